Dragging a channel into a channel type group checks too little. The EQ is compared only with the first channel of that type. Only GroupGain is compared, and only with the first channel, even though InGain is copied along with it. A channel that differs only in input gain therefore joins without a prompt. A group whose later members already disagree is never fixed.

After any choice, the dragged channel and every member of the group should end up with the same EQ and both gains. Reset should also zero the dragged channel's input gain. A group is meant to act as one, and today it silently drifts apart.

Today CopyParameters decides whether to ask the user from two checks. EqualToEQ returns true when Contains finds no channel of the group type. Otherwise it compares the dragged channel's EQ bytes with the EQ of the first snapshot entry of that type, which it gets from Parameter. The gain check reads only chans[0].GroupGain.Value against the dragged channel's GroupGain.Value. The prompt and both copy switches depend on those two answers, so every later member of the group is ignored, and so is InGain.

That has two concrete effects. First, a channel whose input gain differs from the group, while its group gain and EQ match, is retagged without a prompt. The group then holds mismatched input gains. This is odd because every branch of the gain switch copies InGain alongside GroupGain, so the code clearly treats both as group properties. Second, if the group's own members already disagree, because the second or third channel has a different EQ or gain, a drag that happens to match the first member never notices. The only moment the user is asked about consistency passes without a question.

Take a group of type 3 with channels A and B. A has InGain 0, GroupGain 2 and EQ E1. B has InGain -4, GroupGain 2 and EQ E2. The dragged channel D has InGain 0, GroupGain 2 and EQ E1. Under the present lines, EqualToEQ compares D only with A and returns true. groupGain compares 2 with 2 and stays true. sourceSelect is never called, neither switch runs, and D is retagged into a group that still contains B's different EQ and input gain.

The fix I want is that the dragged channel is compared with every member of the group, on EQ and on both gains. Whichever source the user picks, everyone then ends up alike. For EQ I rewrite EqualToEQ to walk the snapshot and return false as soon as any entry with the group's TypeN has EQ bytes that differ from eq's. An empty group still matches no entry and returns true, so the earlier rule that an empty group counts as equal holds without the separate Contains call. For the gains I add a small EqualToGain helper. It takes the live chans array and the dragged channel, and returns false when any member's InGain or GroupGain differs. For an empty array it returns true, which keeps the guarantee that chans[0] is indexed only when the array is non-empty.

I considered keeping the first-member comparison and only adding InGain next to GroupGain. That fixes the first effect but not the second. Inside the Group branch, "first member" is still the natural reference, since something has to be picked. The detection, though, has to look at all of them. Otherwise the prompt never fires for a group that is already inconsistent. I keep the EQ check on the snapshot and the gain check on GetChannels, as the code does today. The EQ side already relies on Parameter for the Group source, and GetChannels is what produces chans for the gain copy.

I also compute the EQ answer once, into groupEQ, instead of calling EqualToEQ twice. It now walks every snapshot entry, and the prompt condition and the EQ switch must agree on one answer. Both decisions are made right after Create, before the user is asked.

The Group source needs to change so that "the whole group ends up alike" is true. For EQ it still pulls the first group channel's bytes into the dragged channel and saves it. It then aligns every group channel whose EQ still differs from those bytes. For that I add a private AlignEQ beside SetEQ. It walks the live device list like SetEQ does, but writes and calls SaveEQ only for channels of the type whose bytes differ. The first member, which trivially matches, and any others that already match are not saved again. Channel and Reset keep using SetEQ exactly as before. For gains the Group branch copies both values from chans[0] into the dragged channel and then into every member of chans. Setting chans[0] to its own values is harmless.

Reset currently zeroes the dragged GroupGain and both gains of every member, but leaves the dragged InGain alone. Once the goal is a uniform group that leftover is a mismatch, so Reset now zeroes the dragged InGain as well. Channel is unchanged: it already pushes both of the dragged channel's gains to every member.

Under the new lines, the example above gives the following. EqualToEQ finds B with E2 against D's E1 and returns false. EqualToGain finds B's InGain -4 against D's 0 and returns false. So sourceSelect runs. With Group, D keeps E1, AlignEQ writes E1 into B only and saves it, and D and B get InGain 0 and GroupGain 2 from A. With Channel, SetEQ writes E1 to A and B, and both get D's gains. A second example: D has InGain 3, and A is the only member with InGain 0, the same GroupGain and the same EQ. Before, no prompt. Now EqualToGain returns false and the user is asked.

There are edge cases. If a channel is dropped onto its own type, it probably appears in both the snapshot and chans. It then compares with itself, which is always equal, so only its real neighbours count, as intended. The caller also runs CopyParameters a second time for the paired channel. By then the first channel has been retagged into the group, so the second pass compares against a group that already includes it, and after a successful first pass that group is uniform. Parameter is still only reached in the EQ Group branch after groupEQ is false. That requires at least one snapshot entry of the type, so it cannot return null. Its doc comment, which says EqualToEQ calls it after Contains, becomes false and must be rewritten. The same applies to the file header, the EqualToEQ summary, the gain-comparison comment, the prompt comment, both switch comments and the retagging comment, which should now mention AlignEQ alongside SetEQ.

Callers will notice several things. The prompt appears in more cases. EqualToEQ now means "equal to every member" rather than "equal to the first". Group also rewrites diverging members. Reset also clears the dragged input gain. Contains, Parameter, SetEQ, Create and GetChannels keep their signatures and results. The lookup in Form5 by type string and the loops over DrawControll.ChList behave the same.

A test should build two devices whose channels of one type disagree in a later member. It should assert that EqualToEQ returns false, and that a drag matching only the first member triggers sourceSelect. It should also check that with Group every member ends up with the first member's EQ and gains, and that only the differing channels get SaveEQ. Another case should pin down an InGain-only difference prompting the user. A last one should check that Reset leaves the dragged channel with both gains at zero, and that an empty group still gives no prompt and no copy.

@@ -3,8 +3,9 @@
  * uses it to compare and share EQ and gain settings among channels with the same type number.
  * Create rebuilds the snapshot, and Contains, Parameter and EqualToEQ search it, so they see
  * values as of the last Create. CopyParameters is the main path. It rebuilds the snapshot and
- * compares the dragged channel's EQ and group gain with the target group. When they differ it
- * calls sourceSelect, applies DrawControll.CopySouce, and retags the channel. SetEQ and
+ * compares the dragged channel's EQ, input gain and group gain with every channel of the target
+ * group. When any of them differs it calls sourceSelect, applies DrawControll.CopySouce so the
+ * dragged channel and the whole group end up alike, and retags the channel. SetEQ, AlignEQ and
  * GetChannels walk the live TCPnet.DeviceList instead.
  */
 using System;
@@ -33,24 +34,26 @@
 
         /// <summary>
         /// A type with no channel in the snapshot counts as equal, so nothing is copied for an
-        /// empty group. Otherwise the first matching channel's EQ bytes are compared with eq's
-        /// bytes.
+        /// empty group. Otherwise every matching channel's EQ bytes are compared with eq's
+        /// bytes, and a single channel that differs makes the group unequal.
         /// </summary>
         public static bool EqualToEQ(int groupTypeN, Equalizer eq)
         {
-            if (!Contains(groupTypeN))
-            {
-                return true;
-            }
-            byte[] one = Parameter(groupTypeN).Chan.EQ.Data();
             byte[] two = eq.Data();
-            return Functions.EqualBytes(one, two);
-        }
-
-        /// <summary>
-        /// Returns the first snapshot entry with this TypeN, or null. EqualToEQ calls it only after
-        /// Contains succeeds, and the Group case in CopyParameters runs only when EqualToEQ
-        /// returned false, so neither gets null.
+            foreach (EQParam param in DrawControll.ChList)
+            {
+                if (param.Chan.TypeN == groupTypeN && !Functions.EqualBytes(param.Chan.EQ.Data(), two))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first snapshot entry with this TypeN, or null. The Group case in
+        /// CopyParameters runs only when EqualToEQ returned false, which needs at least one
+        /// snapshot entry of the group type, so it never gets null.
         /// </summary>
         public static EQParam Parameter(int typeN)
         {
@@ -75,6 +78,25 @@
                 foreach (TCPnet.Device.Channel cn in dev.CL)
                 {
                     if (cn.TypeN == typeN)
+                    {
+                        cn.EQ.Data(data);
+                        dev.SaveEQ(cn.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like SetEQ, but writes and saves only the live channels of this TypeN whose EQ bytes
+        /// differ from data, so channels that already match are not saved again.
+        /// </summary>
+        private static void AlignEQ(int typeN, byte[] data)
+        {
+            foreach (TCPnet.Device dev in TCPnet.DeviceList.Values)
+            {
+                foreach (TCPnet.Device.Channel cn in dev.CL)
+                {
+                    if (cn.TypeN == typeN && !Functions.EqualBytes(cn.EQ.Data(), data))
                     {
                         cn.EQ.Data(data);
                         dev.SaveEQ(cn.Id);
@@ -108,36 +130,39 @@
             // The snapshot is rebuilt so EqualToEQ and Parameter compare against current EQ
             // values.
             Create();
-            bool groupGain = true;
             TCPnet.Device.Channel pDestChan = dev.CL[cN];
             TCPnet.Device.Channel[] chans = GetChannels(ChannelTypes.Type(groupTypeN));
-            // Only GroupGain is compared, and only against the first group channel. With no
-            // channels of that type groupGain stays true, so later code can index chans[0] only
+            // Both InGain and GroupGain are compared against every group channel. With no
+            // channels of that type groupGain is true, so later code indexes chans[0] only
             // when chans is non-empty.
-            if (chans.Count() > 0)
-            {   //equal levels
-                groupGain = chans[0].GroupGain.Value == dev.CL[cN].GroupGain.Value;
-            }
+            //equal levels
+            bool groupGain = EqualToGain(chans, pDestChan);
+            // EQ is compared once, against every group channel, so the prompt and the EQ switch
+            // below agree.
+            bool groupEQ = EqualToEQ(groupTypeN, eq);
             Log.Add("EqualToEQ: groupTypeN=" + groupTypeN + " chTypeN=" + chTypeN);
-            // The user is asked only when EQ or group gain differs. When both match, CopySouce
-            // keeps its earlier value, but neither switch below runs.
-            if (!(EqualToEQ(groupTypeN, eq) && groupGain))
+            // The user is asked when the EQ or either gain of any group channel differs. When all
+            // match, CopySouce keeps its earlier value, but neither switch below runs.
+            if (!(groupEQ && groupGain))
             {
                 sourceSelect();
                 Log.Add("DrawControll.CopySouce=" + DrawControll.CopySouce);
             }
             //copy input EQ
-            if (!EqualToEQ(groupTypeN, eq))
-            {
-                // Group pulls the group's EQ into the dragged channel. Channel pushes the dragged
-                // channel's EQ to every channel already of the group type. Reset clears the
-                // dragged EQ, saves it, then pushes the cleared EQ to the group. Any other
-                // CopySouce value copies nothing.
+            if (!groupEQ)
+            {
+                // Group pulls the first group channel's EQ into the dragged channel and into any
+                // group channel that still differs from it. Channel pushes the dragged channel's
+                // EQ to every channel already of the group type. Reset clears the dragged EQ,
+                // saves it, then pushes the cleared EQ to the group. Any other CopySouce value
+                // copies nothing.
                 switch (DrawControll.CopySouce)
                 {
                     case DrawControll.CopySouces.Group:
-                        eq.Data(Parameter(groupTypeN).Chan.EQ.Data());
+                        byte[] groupData = Parameter(groupTypeN).Chan.EQ.Data();
+                        eq.Data(groupData);
                         dev.SaveEQ(cN);
+                        AlignEQ(groupTypeN, groupData);
                         break;
                     case DrawControll.CopySouces.Channel:
                         SetEQ(groupTypeN, eq.Data());
@@ -152,14 +177,20 @@
             //copy input and group gain
             if (!groupGain)
             {
-                // Group copies both gains from the first group channel. Channel pushes the dragged
-                // channel's gains to every group channel. Reset zeroes the dragged channel's
-                // GroupGain and both gains of the group, leaving the dragged InGain as is.
+                // Group copies both gains from the first group channel into the dragged channel
+                // and every group channel. Channel pushes the dragged channel's gains to every
+                // group channel. Reset zeroes both gains of the dragged channel and of the group.
                 switch (DrawControll.CopySouce)
                 {
                     case DrawControll.CopySouces.Group:
-                        pDestChan.InGain.Value = chans[0].InGain.Value;
-                        pDestChan.GroupGain.Value = chans[0].GroupGain.Value;
+                        TCPnet.Device.Channel first = chans[0];
+                        pDestChan.InGain.Value = first.InGain.Value;
+                        pDestChan.GroupGain.Value = first.GroupGain.Value;
+                        foreach (TCPnet.Device.Channel chan in chans)
+                        {
+                            chan.InGain.Value = first.InGain.Value;
+                            chan.GroupGain.Value = first.GroupGain.Value;
+                        }
                         break;
                     case DrawControll.CopySouces.Channel:
                         foreach (TCPnet.Device.Channel chan in chans)
@@ -169,6 +200,7 @@
                         }
                         break;
                     case DrawControll.CopySouces.Reset:
+                        pDestChan.InGain.Value = 0f;
                         pDestChan.GroupGain.Value = 0f;
                         foreach (TCPnet.Device.Channel chan in chans)
                         {
@@ -178,8 +210,8 @@
                         break;
                 }
             }
-            // Retagging comes last, so SetEQ above, which matches on TypeN, does not count the
-            // dragged channel as part of the group it copies into.
+            // Retagging comes last, so SetEQ and AlignEQ above, which match on TypeN, do not count
+            // the dragged channel as part of the group they copy into.
             dev.CL[cN].TypeN = groupTypeN;
             TCPnet.WriteChTypeName(dev.CL[cN]);
         }
@@ -204,5 +236,21 @@
             return chans.ToArray();
         }
 
+        /// <summary>
+        /// True when every channel in chans has the same InGain and GroupGain as chan. An empty
+        /// array counts as equal, so a group with no channels never asks for a gain copy.
+        /// </summary>
+        public static bool EqualToGain(TCPnet.Device.Channel[] chans, TCPnet.Device.Channel chan)
+        {
+            foreach (TCPnet.Device.Channel member in chans)
+            {
+                if (member.InGain.Value != chan.InGain.Value || member.GroupGain.Value != chan.GroupGain.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
